The upper and bottom fans are graded against one shared set of limits read from the FanSYS keys in the HealthMon settings. The two fans often run at different speeds, so a limit that suits one gives false warnings or misses real trouble on the other. Each fan should be able to have its own warning and critical limits in the HealthMon settings, under FanUPPER_… and FanBOTTOM_… keys with the same suffixes as the FanSYS ones. Any limit that is not set for a fan should keep falling back to the FanSYS value, so existing settings grade exactly as they do now.

Today the constructor fills a single `sysFanBound` from the four HealthMon keys FanSYS_WUPPER, FanSYS_WLOWER, FanSYS_CUPPER and FanSYS_CLOWER. Both `getStatusUpperFan` and `getStatusBottomFan` pass that same bound to `getStatus`, and the file header says so plainly: a settings change moves both gradings at once. There is no way to tell the monitor that the bottom fan normally spins slower or faster than the upper one. Each reading comes from its own sensor location, SL_FAN_TACH_UPPER or SL_FAN_TACH_BOTTOM, so the coupling is purely in how limits are loaded, not in how fans are read.

The shape I want is one bound per fan, built once in the constructor, with each status method grading against its own fan's bound. The shared FanSYS bound stays and is loaded exactly as before, with the same `Convert.ToInt32` calls. It becomes the fallback source. Each per-fan limit is looked up under a prefix passed as a literal string, FanUPPER or FanBOTTOM, plus the existing suffixes _WUPPER, _WLOWER, _CUPPER and _CLOWER. If that key has no value, the limit takes the matching FanSYS value. Falling back per limit rather than per fan lets an operator override only the one edge that differs, for example just the bottom fan's lower warning, without copying the other three numbers.

I considered making the status methods take the bound from the caller, since `getStatus` already accepts one. That would push settings handling onto every caller. The HwMon manager probably only calls `getStatusBottomFan(getValue)` and its upper twin with a raw reading, and it should keep doing so unchanged. I also considered replacing the FanSYS keys with per-fan keys outright. That breaks every deployed settings store that has only the FanSYS entries, so the fallback is the only compatible route.

Detecting "not set" needs care, because I do not want to rest on the exact return type of `ReadValue`. I take its result as an object and treat null, or a value whose text is empty or whitespace, as absent. Anything else goes through `System.Convert.ToInt32` just as the FanSYS values do. So a per-fan limit is still a whole number stored in the float fields, and a malformed value throws the same way a malformed FanSYS value does today. I do not add a new failure mode for garbage input. If the FanSYS keys themselves are missing, behaviour is unchanged, because they are read first by the untouched lines.

The two new bounds are built after `sysFanBound` is filled, since their fallbacks read from it. A small helper builds a bound for a prefix, and another reads one limit with its fallback. Both are private and sit next to the constructor. Nothing public changes name or signature. `getStatus`, `getUpperFan` and `getBottomFan` are untouched, and so is the critical-before-warning ordering and the inclusive edges described on `getStatus`.

Take hypothetical settings with FanSYS_WUPPER 2000, FanSYS_CUPPER 2400 and FanBOTTOM_WUPPER 2200, with no other per-fan keys. A bottom reading of 2100 is graded WARNING now, because 2100 >= 2000 and 2100 < 2400. Once the bottom fan has its own bound, its WarnUpper is 2200 and its CritUpper falls back to 2400, so the result is NORMAL. The same 2100 on the upper fan stays WARNING, because the upper fan has no override and inherits all four FanSYS values. A bottom reading of 2400 is CRITICAL both before and after, since the critical limit was not overridden.

With no per-fan keys at all, both new bounds are copies of `sysFanBound`. Every grading is therefore identical to today's. The existing library tests, for example 2034 NORMAL, 2035 WARNING and 608 CRITICAL on the bottom fan and 2220 CRITICAL on the upper fan, should keep passing as long as their settings hold only FanSYS keys. That still has to be checked against the test fixture's settings.

Two comments need updating. The header must no longer say a settings change always moves both fans. The note on `sysFanBound` should say it is the shared fallback. New tests should pin down three cases. First, a per-fan override changes only that fan's grade. Second, a partially specified fan inherits the missing limits from FanSYS. Third, an empty per-fan value counts as absent rather than throwing.

One thing I leave alone is that a failed read returning -1 still grades as critical through the lower edge. That is a separate concern from where the limits come from.

@@ -1,8 +1,10 @@
 /*
  * Reads the two fan tachometer sensors and grades a reading against warning and critical limits
- * loaded from the HealthMon settings when the object is built. Both fans share that one bound, so
- * a settings change moves both gradings at once. A reading is returned raw and graded by a
- * separate call, so callers read first and then pass the value to a status method.
+ * loaded from the HealthMon settings when the object is built. Each fan has its own bound, read
+ * from the FanUPPER_ and FanBOTTOM_ keys; any limit missing there falls back to the shared FanSYS_
+ * key of the same suffix, so settings holding only FanSYS_ keys grade both fans alike. A reading
+ * is returned raw and graded by a separate call, so callers read first and then pass the value to
+ * a status method.
  */
 using System;
 
@@ -12,10 +14,17 @@
     public class MivozaFanApi
     {
         /// <summary>
+        /// The shared FanSYS limits, used as the fallback for any per-fan limit that is not set.
         /// The limits are floats but are filled through Convert.ToInt32, so each one holds a whole
         /// number.
         /// </summary>
         private MivozaHwSafeBound sysFanBound = new MivozaHwSafeBound();
+
+        /// <summary>
+        /// Per-fan limits, filled the same way as sysFanBound, limit by limit.
+        /// </summary>
+        private MivozaHwSafeBound upperFanBound;
+        private MivozaHwSafeBound bottomFanBound;
 
         public MivozaFanApi()
         {
@@ -26,6 +35,36 @@
             sysFanBound.WarnLower = System.Convert.ToInt32(wri.ReadValue("HealthMon", "FanSYS_WLOWER"));
             sysFanBound.CritUpper = System.Convert.ToInt32(wri.ReadValue("HealthMon", "FanSYS_CUPPER"));
             sysFanBound.CritLower = System.Convert.ToInt32(wri.ReadValue("HealthMon", "FanSYS_CLOWER"));
+
+            // per-fan, each limit falling back to sysFan
+            upperFanBound = loadFanBound(wri, "FanUPPER", sysFanBound);
+            bottomFanBound = loadFanBound(wri, "FanBOTTOM", sysFanBound);
+        }
+
+        private MivozaHwSafeBound loadFanBound(MivozaRecApi.MivozaRecInterface wri, string prefix, MivozaHwSafeBound fallback)
+        {
+            MivozaHwSafeBound bound = new MivozaHwSafeBound();
+
+            bound.WarnUpper = readFanLimit(wri, prefix + "_WUPPER", fallback.WarnUpper);
+            bound.WarnLower = readFanLimit(wri, prefix + "_WLOWER", fallback.WarnLower);
+            bound.CritUpper = readFanLimit(wri, prefix + "_CUPPER", fallback.CritUpper);
+            bound.CritLower = readFanLimit(wri, prefix + "_CLOWER", fallback.CritLower);
+
+            return bound;
+        }
+
+        /// <summary>
+        /// A key with no value, or with only blanks, counts as not set and gives the fallback.
+        /// </summary>
+        private float readFanLimit(MivozaRecApi.MivozaRecInterface wri, string key, float fallback)
+        {
+            object raw = wri.ReadValue("HealthMon", key);
+            if ((null == raw) || (raw.ToString().Trim().Length == 0))
+            {
+                return fallback;
+            }
+
+            return System.Convert.ToInt32(raw);
         }
 
         public int getUpperFan()
@@ -72,12 +111,12 @@
 
         public MivozaHwStatus getStatusUpperFan(float value)
         {
-            return getStatus(value, sysFanBound);
+            return getStatus(value, upperFanBound);
         }
 
         public MivozaHwStatus getStatusBottomFan(float value)
         {
-            return getStatus(value, sysFanBound);
+            return getStatus(value, bottomFanBound);
         }
     }
     #endregion
